Cities can only be read as the whole of tblCity. A screen that wants the cities of one state has to load every city and then filter the list in memory, and this gets slower as the table grows. I want a way to ask for the cities of a single state, or of a single country, that fetches only those rows from the database. The result should look exactly like the full list: the same objects with all columns mapped, in the same ID order. The existing full list must keep working as it does now.

Right now the only read path in this class is the static GetList property. Every access opens a new Connection, runs "Select * from tblCity order By ID", and turns each DataRow into a clsCity by setting the six backing fields straight from the row. The class offers nothing narrower, so any caller that cares about one state must pull every city first.

The program already does exactly that. The state combo box handler calls clsCity.GetList.FindAll with a predicate on StateID. The filtering is correct, but the database still returns the whole table, the DataTable holds all of it, and a clsCity object is built for every row, only for most of them to be thrown away. Because the property runs the query on every access, this cost is paid again each time the user picks a state.

The fix belongs in this class, because this is the one place that knows the tblCity columns and how they map to fields. I will add two static methods. One takes a state ID and the other takes a country ID. Each returns a new List<clsCity> built from a query that has a WHERE clause on StateID or on CountryID and keeps the same "order By ID". They take parameters, so they have to be methods rather than properties like GetList.

I do not want three copies of the LINQ projection. If the mapping of CityName, CountryCode, CountryID, StateCode, StateID and id lived in three places, a future column would have to be added three times, and missing one would make the filtered lists quietly differ from the full list. So I will move the connection, the GetData call and the projection into one private static helper that takes the SQL text and returns the list. GetList and the two new methods will each just build their SQL and call it.

The shared "Select * from tblCity" prefix goes into a private constant in the Variable region. GetList becomes SelectSql + " order By ID", which gives the exact string it runs today, character for character. The filtered methods add " where StateID = " or " where CountryID = " with the number, followed by the same order clause. Keeping the prefix in one place also keeps the three queries reading the same columns.

I also considered a single method that takes an arbitrary WHERE fragment. That would be more general, but it would push SQL text out to the forms and go against how this class works, where callers only hand over values and the class writes the statement. Two methods with numeric parameters match how insert_Data and update_Data already place _CountryID and _StateID into their SQL: a long concatenated as it is, unquoted. Neither new method takes text, so EscapeSql is not involved, and the header comment's description of how values are placed in the SQL stays accurate.

Here is an example with state ID 7. Today a caller runs "Select * from tblCity order By ID", receives every row, builds an object for each, and then FindAll keeps the rows whose StateID is 7. With the new method, the statement is "Select * from tblCity where StateID = 7 order By ID". Only the matching rows come back, and they come back in ascending ID order, which is the same order FindAll keeps from the full list. For country ID 2 the statement is "Select * from tblCity where CountryID = 2 order By ID".

When a state has no cities, GetData probably returns an empty table. AsEnumerable over it yields nothing, and ToList returns an empty list, not null. A caller can therefore treat "no cities" just as it would treat an empty FindAll result. The same holds for an ID of 0 or for an ID that does not exist. A negative ID concatenates to "StateID = -3", which is still a valid numeric comparison and simply matches nothing.

The DBNull caveat in the GetList comment still applies, because the mapping is unchanged and Field<long> throws on a null cell. There is one small difference worth stating. A row whose StateID is NULL never satisfies "StateID = 7", so the state-filtered query will not return that row and will not throw on it, while GetList does throw on such a row. A NULL in CountryID or id within a matching row will still throw in either path. The method comment should say that each returned row needs CountryID, StateID and id set, as the property's comment says now.

GetList keeps its name, its type, its static property shape, its SQL and its ordering, so the combo box code still compiles and gets the same list. The helper creates a new Connection per call, just as the property did, so there is no change in connection lifetime. Moving the work into the helper does not change when the query runs either: it still runs on each access of GetList.

The comments need attention. The header currently says only that the static GetList reads the whole table into a new list. I will extend that sentence to mention that the filtered methods read only one state's or one country's rows. Each new public method gets a short summary covering the filter, the ordering, and the fact that it always returns a new list. The DBNull remark stays on GetList and is repeated on the new methods.

I am leaving the instance methods and EscapeSql alone: insert_Data, update_Data, delete_Data and EscapeSql do not touch reading. I am also not switching the form over to the new method. That belongs to the form's own change, and the feature here is only that this class can answer the narrower question.

A test should compare each new method against the existing path, with a table containing cities in two states and two countries. GetListByState for one state should hold the same IDs, in the same order and with the same field values, as GetList.FindAll on that StateID, and the same check applies for CountryID. A state with no cities should give an empty, non-null list. GetList itself should still return every row ordered by ID, which confirms that moving its body into the helper changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tblCity to clsCity objects and writes them back. Each instance holds one city's
  * columns. insert_Data, update_Data and delete_Data build SQL text from those fields and hand it
- * to a new Connection, while the static GetList reads the whole table into a new list. Text values
+ * to a new Connection, while the static GetList reads the whole table into a new list and the static
+ * GetListByState and GetListByCountry read only the rows of one state or one country. Text values
  * go through EscapeSql before they are placed between quotes; the numeric IDs are concatenated as
  * they are. Update and delete find the row by ID, so the object must carry the row's id, as
  * GetList sets it, before those calls.
@@ -19,6 +20,7 @@
 
         private long _ID,_StateID,_CountryID;
         private string _CityName, _StateCode, _CountryCode;
+        private const string SelectSql = "Select * from tblCity";
 
         #endregion
 
@@ -134,43 +136,55 @@
         /// throws on a DBNull cell, so each row needs CountryID, StateID and id set.
         /// </summary>
         public static List<clsCity> GetList
+        {
+            get
+            {
+                return ReadList(SelectSql + " order By ID");
+            }
+        }
 
+        /// <summary>
+        /// Reads only the cities whose StateID equals stateID and returns them in a new list ordered
+        /// by ID. No match gives an empty list. Field&lt;long&gt; throws on a DBNull cell, so each
+        /// returned row needs CountryID, StateID and id set.
+        /// </summary>
+        public static List<clsCity> GetListByState(long stateID)
         {
+            string strSQL = "";
+            strSQL = SelectSql + " where StateID = " + stateID + " order By ID";
+            return ReadList(strSQL);
+        }
 
-            get
+        /// <summary>
+        /// Reads only the cities whose CountryID equals countryID and returns them in a new list
+        /// ordered by ID. No match gives an empty list. Field&lt;long&gt; throws on a DBNull cell,
+        /// so each returned row needs CountryID, StateID and id set.
+        /// </summary>
+        public static List<clsCity> GetListByCountry(long countryID)
+        {
+            string strSQL = "";
+            strSQL = SelectSql + " where CountryID = " + countryID + " order By ID";
+            return ReadList(strSQL);
+        }
 
-            {
-
-                var con = new Connection();
-
-                var strSQL = "Select * from tblCity order By ID";
-
-                var dt = con.GetData(strSQL);
-
-                var list = (from p in dt.AsEnumerable()
-
-                            select new clsCity
-
-                            {
-
-                                _CityName = p.Field<string>("CityName"),
-
-                                _CountryCode = p.Field<string>("CountryCode"),
-
-                                _CountryID = p.Field<long>("CountryID"),
-
-                                _StateCode = p.Field<string>("StateCode"),
-
-                                _StateID = p.Field<long>("StateID"),
-
-                                _ID = p.Field<long>("id")
-
-                            }).ToList();
-
-                return list;
-
-            }
-
+        /// <summary>
+        /// Runs strSQL on a new Connection and maps every row of the result to a new clsCity.
+        /// </summary>
+        private static List<clsCity> ReadList(string strSQL)
+        {
+            var con = new Connection();
+            var dt = con.GetData(strSQL);
+            var list = (from p in dt.AsEnumerable()
+                        select new clsCity
+                        {
+                            _CityName = p.Field<string>("CityName"),
+                            _CountryCode = p.Field<string>("CountryCode"),
+                            _CountryID = p.Field<long>("CountryID"),
+                            _StateCode = p.Field<string>("StateCode"),
+                            _StateID = p.Field<long>("StateID"),
+                            _ID = p.Field<long>("id")
+                        }).ToList();
+            return list;
         }
     }
 }
